The test for platform grants reads the coin and diamond balances only in the run that received them. A grant that reaches memory but never the save would pass, and a player would lose paid goods at the next start. The tests should show that coins and diamonds from platform messages and from a paid discount offer are still there after the game is quit and started again. They should also show that grants received in different runs add up, and that a refused answer in a later run leaves the balances alone. All existing checks stay.

The platform grant test ends with a paid discount offer and then compares the balances with 1500 coins and 35 diamonds. Both numbers are read from Data.self in the very run that took the messages. That proves the grant arithmetic, but it says nothing about the save. The test also boots with a bare BootToMainMenu call and keeps no prefs of its own, so as it stands it has nothing to hand to a second start.

That gap matters most for this particular path. The offer is granted because billing answered "1", so its goods are paid for. If the diamond side of a grant only changed the value in memory, the final comparison would still see 35 and pass, while the player would come back to a smaller balance. I have no sign that the game behaves this way; the point is that these lines could not tell.

The remedy is to quit and boot again on the same prefs, then read the balances back. The test of written progress already works with a prefs string from NewPrefs that it passes to BootToMainMenu, so I follow that convention rather than invent another way to reach the save. Reading PlayerPrefs directly would be shorter, but it ties the test to key names for coins and diamonds, and it skips the loading half of the round trip. A value written correctly and read back wrongly would go unnoticed.

The restart and the two balance checks are wanted in three spots, so I put them in one private static helper, RestartAndExpect, which takes the prefs, the coins and the diamonds. Before it quits, it asserts that EngineHost.Exceptions is empty. The list may well start afresh with a boot, which I infer rather than know, and in that case an exception from the run being left would vanish before the closing assertion of the test. Checking first costs one line and is right either way.

In the existing test, the prefs string is created up front and passed to the first boot, and every current comparison stays where it is. After the 35 diamonds are confirmed in the live run, the restart expects 1500 and 35 again. I also compare savePassChapterI with -1 after the restart, because the test's own comment says a chapter unlock in a granted list does not count, and that should hold for what is saved as well as for what is in memory.

A single restart still leaves one mistake open: a grant could replace the loaded balance instead of adding to it. So a separate test spreads grants over runs. The first run receives 500 coins and 30 diamonds, and the restart expects 500 and 30. The second run receives another 30 diamonds plus an addUserItem answer with status 0 that carries 500 coins. The next restart expects 500 and 60.

Those values separate the likely faults. If diamonds were never saved, the present lines accept the paid offer with 35 in memory, while the restarted check expects 35 and gets 0. If a later grant overwrote the loaded value, the spread test would read 30 where it expects 60. If the refused answer were honoured, it would read 1000 coins where it expects 500. With correct behaviour, all of these checks pass and the present assertions see the same numbers as before.

One thing to confirm when the tests are run is the daily login. Neither test claims its reward, so it should add no coins on any of the starts, and the expected totals contain only the platform's grants. The prefs come from NewPrefs in both tests, so each begins from a fresh save and neither depends on the order in which the tests run. Nothing outside the tests has to change, and the closing assertion that no exceptions were recorded now covers the last run of each.

@@ -26,6 +26,20 @@
 	/// grants 500 coins and 3_1_5 unlocks up to chapter 5.
 	/// </summary>
 	const string AcceptedKey = "{\"status\":1,\"data\":[\"1_2_500\",\"1_12_1\",\"3_1_5\"]}";
+
+	/// <summary>
+	/// Quits the running game, starts it again on the same prefs and checks the coins and diamonds
+	/// that the new run reads from the save.
+	/// </summary>
+	static void RestartAndExpect(string prefs, int coins, int diamonds)
+	{
+		// Checked before the quit, so that a fault in the run being left is not lost with it.
+		Assert.Empty(EngineHost.Exceptions);
+		GameFixture.Run("quit");
+		GameFixture.BootToMainMenu(prefs);
+		Assert.Equal(coins, (int)Data.self.saveCoin);
+		Assert.Equal(diamonds, (int)Data.self.saveDiamond);
+	}
 
 	/// <summary>
 	/// Options, seven-day login, CD key and start each open their panel; the menu's back button
@@ -248,7 +262,8 @@
 	[Fact]
 	public void ThePlatformGrantsItemsOnlyWithStatusOneAndItsDiscountOfferOnlyWhenPaid()
 	{
-		GameFixture.BootToMainMenu();
+		string prefs = GameFixture.NewPrefs();
+		GameFixture.BootToMainMenu(prefs);
 		// The platform's messages, as the device sends them: a status other than 1 grants nothing; of a list granted,
 		// only the item entries (type 1) count, not a chapter unlock (type 3).
 		EngineHost.SendMessage("AldeniaManager", "addUserItem", "{\"status\":0,\"data\":[\"1_2_500\"]}");
@@ -274,6 +289,11 @@
 		Assert.Equal(PaymentJoy.JavaName + ".doCharge(13) -> \"1\"", PaymentJoy.Calls.Last());
 		Assert.Equal(1500, (int)Data.self.saveCoin);
 		Assert.Equal(35, (int)Data.self.saveDiamond);
+
+		// The next start reads the granted and the paid goods back from the save, and the skipped
+		// chapter unlock has not slipped into it.
+		RestartAndExpect(prefs, 1500, 35);
+		Assert.Equal(-1, Data.self.savePassChapterI);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
@@ -307,6 +327,22 @@
 		EngineHost.SendMessage("AldeniaManager", "LoginQHSuccess", null);
 		Assert.False(PanelMainMenu.self.btn360TF.gameObject.activeSelf);
 		Assert.Equal(1, PlayerPrefs.GetInt("beLogin360"));
+		Assert.Empty(EngineHost.Exceptions);
+	}
+
+	[Fact]
+	public void PlatformGrantsOfSeveralRunsAddUpInTheSave()
+	{
+		string prefs = GameFixture.NewPrefs();
+		GameFixture.BootToMainMenu(prefs);
+		EngineHost.SendMessage("AldeniaManager", "addUserItem", "{\"status\":1,\"data\":[\"1_2_500\",\"1_1_30\"]}");
+		RestartAndExpect(prefs, 500, 30);
+
+		// The second run adds to the loaded diamonds instead of replacing them, and its refused
+		// answer leaves the coins as they were.
+		EngineHost.SendMessage("AldeniaManager", "giveUserReward", "{\"status\":1,\"data\":[\"1_1_30\"]}");
+		EngineHost.SendMessage("AldeniaManager", "addUserItem", "{\"status\":0,\"data\":[\"1_2_500\"]}");
+		RestartAndExpect(prefs, 500, 30 + 30);
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
